Tiles for the chase are only instantiated when a wave first needs them. Every time a tileset's pool runs dry in the middle of the chase, the spawner instantiates a prefab on the spot, which can cause a visible hitch. There is no way to fill the pools ahead of time.

Each tileset should be able to say how many idle tiles to create when the spawner starts, so they are ready before play begins. Tilesets that set nothing should behave exactly as they do now. Idle pooled tiles should stay hidden until they are handed out.

Today a `Tileset` keeps a `Queue<ChaseTile>` pool. `PopTile` calls `AddTileToPool` only when `pool.Count == 0`. That method instantiates the next prefab in round-robin order (`tiles[tileCreatedCounter % tiles.Count]`), assigns `replacement.tileset = this` and enqueues it. Tiles come back through `PushTile`. So the pool only ever grows from demand, and each new tile is paid for in whatever frame `PopulateWave` first asks for more tiles of that kind than are idle. `PopulateWave` runs from `CreateWave`, which `Update` calls during the chase, so those instantiations land in gameplay frames.

The fix is to let each tileset carry a count and fill its pool up to that count in `Start`, before the first wave is built. I'm adding a public `prewarmCount` field on `Tileset`, so it shows in the inspector like `tiles`, and a public `Prewarm(int count)` method. The method keeps calling `AddTileToPool` while `pool.Count < count`. `Start` loops over `tilesets` and calls `Prewarm(prewarmCount)` just before it picks the default difficulty and spawns the initial or random wave. The first `PopulateWave` then finds tiles already waiting.

I want the method to take the count as an argument rather than reading the field internally. That way it can also top the pool up later, for example before a difficulty switch, without touching the serialized setting. It fills "up to" the count rather than adding that many. Calling it twice, or after tiles have been pushed back, therefore never overshoots.

One thing has to change for prewarming to be clean. `AddTileToPool` leaves the instantiated tile active, because on the demand path `PopTile` dequeues it and calls `SetActive(true)` right away anyway. Prewarmed tiles would instead sit active at the prefab's position until used, so I deactivate the replacement as soon as it is created, which matches what `PushTile` does for returned tiles. On the demand path this changes nothing visible: the tile is deactivated and reactivated in the same call before anything renders. `PopTile`'s comment that the pool only grows and tiles come back through `PushTile` stays true.

For edge cases, a tileset with an empty `tiles` list would throw a divide-by-zero on the modulo in `AddTileToPool`. So `Prewarm` returns early when there are no prefabs. That tileset still fails exactly as before if a wave ever asks it for a tile. A zero or negative count makes the while condition false immediately, so nothing is created. The default field value is 0, so existing scenes keep their on-demand behaviour. The example scene builds tilesets with `new Tileset { tiles = { cratePrefab } }` and calls `AddComponent` before adding them. Its `Start` still runs after the lists are filled, so the loop sees them, and with no count set it does nothing.

The round-robin order is preserved because prewarming goes through the same `AddTileToPool` and counter. Take a tileset with prefabs A and B and a count of 6. `Start` creates A, B, A, B, A, B, all inactive, and `tileCreatedCounter` ends at 6. A first wave needing four tiles of that kind dequeues A, B, A, B, which is the same sequence the on-demand path gives today. The only difference is that today those four instantiations happen inside `PopulateWave`, and now none do. With a count of 0 and the same wave, four tiles are instantiated during `PopulateWave`, exactly as now.

I'm not adding a spawner-wide count. Tilesets differ: crates may appear far more often than pickups. The per-tileset list is already how the spawner is configured, so a field next to `tiles` is the natural place. I'm also leaving instantiated tiles unparented, as `AddTileToPool` already does, rather than changing where they live in the hierarchy.

A test should pin down three things. After `Start`, each tileset's `pool.Count` equals its count and every pooled tile is inactive. A tileset with a count but no prefabs does not throw during `Start`. Popping from a prewarmed pool returns tiles in the same prefab order as an unwarmed pool. I'm also updating the `Start` summary to mention the prewarm step.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Needs at least one difficulty, since the first is taken as the default.
+        /// Tilesets are prewarmed here, before the first wave asks them for tiles.
         /// </summary>
         void Start()
         {
@@ -84,6 +85,13 @@
                 }
             }
 
+            //fill the tile pools up front so that the chase doesn't hitch instantiating tiles
+            //the first time each wave needs them
+            foreach (var tileset in tilesets)
+            {
+                tileset.Prewarm(tileset.prewarmCount);
+            }
+
             //default to using the first set of waves
             currentDificulty = difficulties[0];
 
@@ -180,6 +188,28 @@
             public List<ChaseTile> tiles = new List<ChaseTile>();
             public Queue<ChaseTile> pool = new Queue<ChaseTile>();
 
+            /// <summary>
+            /// Number of idle tiles to create when the spawner starts, 0 keeps creating them
+            /// only on demand
+            /// </summary>
+            public int prewarmCount;
+
+            /// <summary>
+            /// Instantiates tiles until at least count of them are waiting in the pool.
+            /// Does nothing for a tileset without any tile prefabs.
+            /// </summary>
+            public void Prewarm(int count)
+            {
+                if (tiles.Count == 0)
+                {
+                    return;
+                }
+                while (pool.Count < count)
+                {
+                    AddTileToPool();
+                }
+            }
+
             public ChaseTile PopTile()
             {
                 // The pool only grows; tiles come back through PushTile.
@@ -204,6 +234,8 @@
                 //instanciate the replacement
                 var replacement = GameObject.Instantiate<ChaseTile>(tiles[tileCreatedCounter % (tiles.Count)]);
                 replacement.tileset = this;
+                //keep it hidden until PopTile hands it out
+                replacement.gameObject.SetActive(false);
                 pool.Enqueue(replacement);
                 tileCreatedCounter++;
 
